The inventory tests mostly look only at the slot they expect to change. Several comments state facts the assertions never check: that the coin still holds slot 1, that slot 0 stays in use after a decrease, that a freed slot is really hidden. An inventory with these faults would still pass: it leaves a slot showing an item that has left, or hides a slot whose count only dropped, or gives a repeated item a second slot. The tests should catch these faults and check what their comments promise. No existing check may be removed or loosened.

The tests drive the inventory by name through addInventoryObject and removeInventoryObject. They then read the slot objects from the panel's children and the count from level.level.getInventoryObjectCount. The behaviour under test is the mapping from items to slots: first free slot, merging into the slot already holding the item, freeing at zero, and no slot for an item without an icon. The assertions only partly cover that mapping. Each test mostly looks at the slot it expects to change and trusts that the others are untouched.

Take aCountThatReachesZeroFreesTheSlotForTheNextItem. The comment after the apple removal says the coin "still holds slot 1", but nothing reads slot 1 there. Later the coin is removed and the comment says it "left its slot". Again only slot 0 is checked afterwards, once the coin comes back with 4. Suppose an inventory sets the coin's count to 0 but leaves slot 1 active, still showing the coin icon. Adding 4 coins then takes the first free slot, slot 0, which shows coin and "4". Every present assertion passes, yet the player sees the coin twice, and one copy is stale.

The first test has a similar hole at the end. Removing one apple from 3 gives 2. The comment says the slot stays in use and only its text changes, but only the text is asserted. An inventory that writes "2" into the text and then wrongly deactivates slot 0 passes today. The level count after the removal is never read either. The coin's slot is checked for its icon but not for its count of "1".

anItemWithNoIconTakesNoSlot checks that slot 0 is inactive after adding a stone and that the stone's count is 0. That does not show the stone left the slot free for anyone else. An inventory could reserve slot 0 for the stone while keeping it hidden, and the next real item would then land in slot 1. Adding an apple after the stone and expecting it in slot 0, with slot 1 free, pins down the "takes no slot" promise.

itemsStayWhenThePanelIsTurnedOffAndOn only checks that slot 0's text is "3". If toggling the panel lost the slot state and a fresh apple slot came up, or the icon was cleared, the text alone might still read right. I want the full slot state and the level count of 3. I also want slot 1 free, so the re-added apple has merged and not opened a second slot.

No test at all covers the plain merging case on its own. The first test merges apple into slot 0, but the coin already sits in slot 1. Merging into the wrong slot would then need slot 2, and I do not know how many children the panel has. I keep to slots 0 and 1, which the tests already read, so I never index a child that might not exist. A small new test adds one apple twice and expects slot 0 to show "apple" with "2", slot 1 free, and a level count of 2. With 1 + 1 under the present lines nothing would be asserted at all. Under the new test, an inventory that wrongly puts the second apple into slot 1 fails on assertFree(1).

Repeating the same three reads in every test would be noisy. The file already has small helpers in its own style, slot and part, so I add two more next to them. assertSlot checks that slot i is active and shows the given icon name and count text. assertFree checks that slot i is inactive. I keep the file's lower-case method names and its underscore prefix for parameters. Each helper gets a summary comment like the ones above slot and part. The helpers only call slot, part, Image, Text and Assert, which the file already uses.

I considered rewriting the existing assertions into calls to the new helpers, but that would change lines that already work. It could also look like checks are being dropped. Instead I leave every present assertion where it is and add the new checks next to it. In the first test the existing apple and coin checks stay, and I add the coin's text "1" and its level count of 1. After the decrease to 2, I add that slot 0 is still active, that the level count is 2, and that slot 1 still shows the coin with "1".

In the zero-count test, three points get new checks. Right after the apple falls to 0, slot 1 must still show the coin with "1", as the comment already claims. Right after the coin falls to 0, slot 1 must be free and the coin's level count must be 0. This is where the stale-slot example above now fails. After the coin comes back with 4 in slot 0, slot 1 must still be free and the level count must be 4, so the returned coin is shown once, not twice.

Here is what one case gives under the present and the new lines. Take an inventory whose removeInventoryObject updates the text but forgets to hide the slot at zero. In the zero-count test, removing 2 apples leaves slot 0 active with "0". The present assertFalse on slot(0).activeSelf already catches that. Removing the coin leaves slot 1 active with "0", and nothing present looks at it. The next add then merges nothing, because slot 0 is still taken by the dead apple, and coin 4 goes into a new slot. Under the new lines, the present assertFalse on slot(0).activeSelf still fails first, so the test stops before assertFree(1) right after the coin removal is reached.

The theory on the panel position is left alone. It already checks both coordinates, and changing how it compares floats would loosen a check. The header comment also stays as it is: it describes reading slot objects and the level's item count, and the new checks do exactly that. None of the existing comments become false. I tighten the stone test's story only with a short comment explaining why the apple is added afterwards.

What the sharpened tests pin down is the invariant behind the panel: each item with an icon and a positive count shows in exactly one active slot, with its icon and count. Every other slot the tests touch is either another live item or inactive. The level count always agrees with the displayed text. Nothing in the inventory itself changes; only the tests get stricter, so a correct implementation passes exactly as before.

@@ -25,6 +25,24 @@
     T part<T>(int i, string _name) => CommonIncludes.getChildGameObject(slot(i), _name).GetComponent<T>();
 
     /// <summary>
+    /// Checks that slot i is in use and shows the given icon name and count text.
+    /// </summary>
+    void assertSlot(int i, string _icon, string _count)
+    {
+        Assert.True(slot(i).activeSelf);
+        Assert.Equal(_icon, part<Image>(i, "icon").sprite.name);
+        Assert.Equal(_count, part<Text>(i, "text").text);
+    }
+
+    /// <summary>
+    /// Checks that slot i is free, so no item is shown in it.
+    /// </summary>
+    void assertFree(int i)
+    {
+        Assert.False(slot(i).activeSelf);
+    }
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so each test gets a fresh Level that has already
     /// run 0.1 seconds.
     /// </summary>
@@ -46,11 +64,27 @@
         Assert.Equal("3", part<Text>(0, "text").text);
         Assert.True(part<ParticleSystem>(0, "flash").isPlaying);
         Assert.Equal("coin", part<Image>(1, "icon").sprite.name);
+        Assert.Equal("1", part<Text>(1, "text").text);
         Assert.Equal(3, level.level.getInventoryObjectCount("apple"));
+        Assert.Equal(1, level.level.getInventoryObjectCount("coin"));
 
         // 3 - 1 = 2: the slot stays in use and only its text changes.
         level.inventory.removeInventoryObject("apple", 1);
         Assert.Equal("2", part<Text>(0, "text").text);
+        Assert.True(slot(0).activeSelf);
+        Assert.Equal(2, level.level.getInventoryObjectCount("apple"));
+        assertSlot(1, "coin", "1");
+    }
+
+    [Fact]
+    public void addingAnItemAgainAddsToItsSlotInsteadOfTakingANewOne()
+    {
+        level.inventory.addInventoryObject("apple", 1);
+        level.inventory.addInventoryObject("apple", 1);
+        // 1 + 1 = 2 in slot 0; the second apple must not take slot 1.
+        assertSlot(0, "apple", "2");
+        assertFree(1);
+        Assert.Equal(2, level.level.getInventoryObjectCount("apple"));
     }
 
     [Fact]
@@ -59,6 +93,10 @@
         level.inventory.addInventoryObject("stone", 1);
         Assert.False(slot(0).activeSelf);
         Assert.Equal(0, level.level.getInventoryObjectCount("stone"));
+        // The stone holds no slot, so the next item with an icon still gets slot 0.
+        level.inventory.addInventoryObject("apple", 1);
+        assertSlot(0, "apple", "1");
+        assertFree(1);
     }
 
     [Fact]
@@ -70,13 +108,19 @@
         level.inventory.removeInventoryObject("apple", 2);
         Assert.False(slot(0).activeSelf);
         Assert.Equal(0, level.level.getInventoryObjectCount("apple"));
+        assertSlot(1, "coin", "1");
         level.inventory.removeInventoryObject("coin", 1);
+        assertFree(1);
+        Assert.Equal(0, level.level.getInventoryObjectCount("coin"));
         // Coin was at 0 and left its slot, so it returns to the first free slot, slot 0, with a
         // fresh count of 4.
         level.inventory.addInventoryObject("coin", 4);
         Assert.True(slot(0).activeSelf);
         Assert.Equal("coin", part<Image>(0, "icon").sprite.name);
         Assert.Equal("4", part<Text>(0, "text").text);
+        // The coin is shown once: its old slot 1 stays free.
+        assertFree(1);
+        Assert.Equal(4, level.level.getInventoryObjectCount("coin"));
     }
 
     [Fact]
@@ -88,6 +132,9 @@
         level.inventory.gameObject.SetActive(true);
         level.inventory.addInventoryObject("apple", 1);
         Assert.Equal("3", part<Text>(0, "text").text);
+        assertSlot(0, "apple", "3");
+        assertFree(1);
+        Assert.Equal(3, level.level.getInventoryObjectCount("apple"));
     }
 
     [Theory]
